Scrolling back through chart history misses the candle cache whenever nothing has been written to it for 15 seconds, even though the bars asked for closed long ago and no longer change. Each miss costs another history load for the same data.

Bars loaded as history at least a minute after they closed should stay usable for ten minutes after that load. Ranges containing a forming bar, or one touched by a live update since its load, keep today's 15-second rule. An expired lookup that still misses may now return the bars it found.

The lookup begins with a single test on the age of the whole store: if the last write is more than 15 seconds old, it returns false before it looks at any bar. Any write, of any bar, resets that age. So freshness is a property of the cache as a whole, and the range being asked for plays no part in it.

That rule suits the right edge of a chart, where the newest bar moves with every trade. It suits history badly. A bar from last week is the same after 16 seconds as after 14, yet the lookup refuses it, and a caller that gets false most likely has to load the range again. On a quiet instrument, with no live updates to reset the age, this happens every time the user pauses and scrolls.

Simply raising the 15-second limit is the obvious shortcut, but it is wrong for the same reason the present rule is blunt: it would serve a forming bar that has not moved with the market for minutes. What I need is to tell bars that can still change from bars that cannot, and to relax the rule only for the second group.

The clock alone does not tell them apart. A bar may have closed an hour ago and still sit in the store as it looked halfway through its life, because it was loaded then and never reloaded. The useful question is whether the stored copy was taken after the close. So I record, per bar time, when `AddRange` stored it, in `_loadedAt`, and compare that moment with the end of the bar. The end is the bar time plus `singleBarSeconds`, which the lookup already computes from the resolution, so `AddRange` needs no new parameter.

I also want some slack after the close. The server may take a moment to finalise volume, the local clock may run slightly ahead, and the recorded moment is when the bars were stored, not when the response was produced. A bar therefore counts as settled only if it was loaded at least 60 seconds after its end. A load that falls inside that minute gains nothing and stays under the old rule.

Live updates need separate care. When `Upsert` finds an existing bar it takes close, volume and next time from the incoming update, so the stored bar is no longer the one history delivered. A bar assembled from updates may also lack trades that arrived while the feed was down. I drop the load time in that branch, which returns the bar to the 15-second rule until history is loaded again. The branch for a bar that is not yet stored needs nothing, since such a bar has no load time to begin with.

Settled bars should not live forever either. The handlers keep these caches in a static dictionary by key, so an instance can last as long as the process, and past prices are sometimes restated, for instance after a split. I cap reuse at ten minutes from the load. That covers a user moving back and forth over the same stretch, while a correction on the server still shows up within a reasonable time.

Take hourly bars and a request from 1699999200 to 1700002799, covered by one bar that starts at 1699999200 and ends at 1700002800. History stores it at 1700010000, and the same request comes 40 seconds later with no write in between. Today 40 is greater than 15, so the answer is false with an empty list. With the new rule the bar's age is 40, under 600, and its load time is past 1700002860, the end plus the margin, so the lookup goes on to the range checks as it would for a fresh store, and a complete range is a hit.

Now let the same bar be stored at 1700002000, while it is still forming, and requested at 1700002900. The write is 900 seconds old, so the store is stale. The load time is below 1700002860, so the bar is not settled and the lookup returns false, as it does today. This is the case a longer global limit would get wrong, and it is why the load time matters more than the present time.

The settled test covers every bar in the requested range, and one unsuitable bar makes the whole range miss. Returning only the good part would make callers handle a partial result, which the boolean answer does not allow for. It sits after the bar length is known and before the check on range coverage, and it runs only when the store is stale, so a fresh lookup follows the same path as before and pays nothing extra.

One side effect deserves a mention. A stale lookup used to leave before collecting anything, so its output list was empty. Now the bars are collected first, and a stale miss can leave some of them in `candles`. The result is still false, and a caller should act on that, but any code that reads the list after a miss should be checked. The parameterless construction the handlers use is unaffected, because the limits are private constants.

Both new times are Unix seconds. The existing arithmetic already compares bar times with a bar length in seconds, so bar times are probably Unix seconds too, and the comparison in `AreAllSettled` rests on that. Month-like resolutions deserve a check as well: if `GetSingleBarSeconds` gives a fixed approximate length there, a bar in the last day of a long month could count as closed a little early. The ten-minute cap bounds how old such a bar can get. The dictionary of load times is read under the read lock and changed under the write lock, the same as the bars, so it needs no locking of its own.

Tests should pin down four things once more than 15 seconds have passed since the last write: old bars stored through `AddRange` are a hit, a range whose last bar was still open when stored is a miss, an old bar touched by `Upsert` after loading is a miss, and reloading that bar makes it a hit again. The class reads the system clock directly, so these tests have to wait out the 15 seconds. The ten-minute limit is impractical to cover that way, and I would rather leave it to review than add a clock abstraction for this alone.

@@ -12,11 +12,27 @@
 {
     private readonly SortedDictionary<long, CandleInfo> _candles = new SortedDictionary<long, CandleInfo>();
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+    // Bar time -> Unix seconds at which AddRange stored the bar. Bars changed by a live
+    // update since then have no entry.
+    private readonly Dictionary<long, long> _loadedAt = new Dictionary<long, long>();
     private DateTime _lastUpdateTime = DateTime.MinValue;
+
+    // Any write within this many seconds keeps the whole cache fresh.
+    private const int FreshSeconds = 15;
+
+    // A bar must have been closed for this long when it was loaded to count as settled.
+    // Leaves room for late finalisation on the server and for small clock differences.
+    private const long SettleMarginSeconds = 60;
+
+    // Settled bars are reused for this long after loading, so restated history still shows up.
+    private const long SettledLifetimeSeconds = 600;
 
     /// <summary>
     /// Tries to get candles from cache for the specified time range.
     /// Returns true only if all requested candles are available and cache is still valid.
+    /// The cache is valid for any range shortly after a write; after that it is valid only
+    /// for ranges made up entirely of settled bars, see <see cref="AreAllSettled"/>.
+    /// When false is returned, <paramref name="candles"/> may hold part of the range.
     /// </summary>
     public bool TryGetCached(long fromUtc, long toUtc, string resolution, out List<CandleInfo> candles)
     {
@@ -27,11 +43,7 @@
             
             // Check if cache is still fresh
             var timeSinceUpdate = DateTime.UtcNow - _lastUpdateTime;
-            // Any write within the last 15 seconds keeps the whole cache fresh.
-            if (timeSinceUpdate.TotalSeconds > 15)
-            {
-                return false;
-            }
+            bool isFresh = timeSinceUpdate.TotalSeconds <= FreshSeconds;
 
             foreach (var item in _candles)
             {
@@ -47,6 +59,12 @@
             }
 
             long singleBarSeconds = resolution.GetSingleBarSeconds();
+
+            // A stale cache can still serve bars that were already final when they were loaded
+            if (!isFresh && !AreAllSettled(candles, singleBarSeconds))
+            {
+                return false;
+            }
             
             // Check if cached range covers the requested range (with tolerance)
             // We consider it a hit if the cache boundaries are close enough to requested boundaries
@@ -76,6 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every bar was loaded as history after it had closed, and recently enough
+    /// to be reused. The caller must hold the lock.
+    /// </summary>
+    private bool AreAllSettled(List<CandleInfo> candles, long singleBarSeconds)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        foreach (var candle in candles)
+        {
+            // No load time: the bar came from, or was changed by, a live update.
+            if (!_loadedAt.TryGetValue(candle.Time, out var loadedAt))
+            {
+                return false;
+            }
+
+            if (now - loadedAt > SettledLifetimeSeconds)
+            {
+                return false;
+            }
+
+            // Loaded while still forming, or too soon after the close to be trusted as final.
+            long closedAt = candle.Time + singleBarSeconds;
+            if (loadedAt < closedAt + SettleMarginSeconds)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores bars loaded as history and remembers when each of them was loaded.
+    /// </summary>
     public void AddRange(List<CandleInfo> candles)
     {
         // Null or empty input leaves the cache and its freshness time unchanged.
@@ -87,10 +140,12 @@
         _lock.EnterWriteLock();
         try
         {
+            long loadedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             foreach (var candle in candles)
             {
                 // An existing bar with the same time is replaced, not merged.
                 _candles[candle.Time] = candle;
+                _loadedAt[candle.Time] = loadedAt;
             }
             _lastUpdateTime = DateTime.UtcNow;
         }
@@ -100,6 +155,10 @@
         }
     }
     
+    /// <summary>
+    /// Applies a live update to a bar, adding the bar if it is not stored yet.
+    /// The bar does not count as settled until it is loaded again through AddRange.
+    /// </summary>
     public void Upsert(CandleInfo candle)
     {
         _lock.EnterWriteLock();
@@ -119,6 +178,8 @@
                 existing.Close = candle.Close;
                 existing.Volume = candle.Volume;
                 existing.NextTime = candle.NextTime;
+                // The bar no longer matches what history delivered.
+                _loadedAt.Remove(candle.Time);
             }
             else
             {
